The rule tests mostly check each rule from one side only. The loader's token and row counts are only tested with too few tokens or rows. The collision helpers are tested with overlaps, near misses and shared edges, but not with one shape wholly inside another or with shapes meeting at a single corner. The collision map tests never touch its last real cell. The interest registers are only tested with one register. We want cases for these other sides, so that a count or bound that is only half checked, or a reverse lookup that forgets earlier registers, fails a test.

The theory that checks malformed levels keeps every part valid except one. Two of its cases rest on counts. A row of four tokens is rejected with "Incorrect number of tokens", and nine rows against an h of 10 are rejected with "Incorrect number of rows". Both cases come in from below. If the loader compared with "less than" instead of "not equal", a row of sixteen tokens, or eleven rows, would pass these tests.

The fix for the theory is two more cases, one for each count. Each keeps all other parts valid. The first is nine rows of `Row` plus a sixteenth-token row, which is "#", fourteen dots and "#". That makes exactly ten rows, so only the token check can fire, and it should give "Incorrect number of tokens". The second is ten full rows plus one more `Row`, eleven rows against h="10". The tokens are all valid, so only the row check can fire. `Row` is a const string, so the attribute can name it directly and the row text is not copied. The summary above the theory lists the cases one by one, so it has to list the two new ones too, or it becomes wrong.

The probability test covers weights scaled by their sum, a remainder shared out among wildcard and bare entries, and a lone entry becoming 1. It never covers a symbol whose entries carry no number at all. Going by the rule the comment states, where the rest is shared out, two bare "b" entries should split the whole 1 and get 0.5 each. This is the case where the sum of the given weights is zero. It is worth pinning down because a division by that sum would produce NaN there instead of a share.

The circle tests check an overlap (radii 0.3 and 0.3, centres 0.5 apart) and a touch that does not count (0.25 and 0.25). They never check containment. A circle of radius 0.2 centred at (0.1, 0) lies wholly inside a circle of radius 1 at the origin. The centre distance is 0.1, well below the sum 1.2, so it must collide. An implementation that only looked for crossing edges would miss it. I also add a clear miss: centres 2 apart with radii of 0.3 each reach only 0.6.

The circle-and-rectangle checks are all about edges and corners. A small circle of radius 0.1 at (2, 1.5) sits inside the rectangle from (1,1) to (3,2). Its centre is inside, so it must collide.

For rectangles, the present cases are an overlap and a shared edge at x = 1 that does not count. I add two more. The first is a pair that meets only at the corner (1,1): (0,0,1,1) and (1,1,1,1). If a shared edge does not count, a single shared point must not count either. The second is a unit rectangle at (1,1) nested inside (0,0,4,4), which must collide. Both follow from the same strict-overlap rule the edge case already shows.

The collision-map test builds a `bool[15, 10]`. It shows (15,0) and (0,-1) read blocked, and that a null map reads blocked. It never shows that the last real cell reads its own value. An off-by-one guard such as "x >= 14" would still pass every present check. So I assert that (14,9) reads false, because that cell is open. I also assert that (14,10) reads blocked, which is one past the end of the second index, and that (-1,0) reads blocked, which is below zero on the first index. All three use whole numbers. That keeps the assertions free of any question of how fractional positions round; the existing (4.9, 4.2) case already covers fractions.

The interest test adds only the hero register. After that, the reverse lookup for "trap" gives { "hero" }. That does not show whether a second register adds to the reverse lookup or replaces what was built before. To test this I add a "baddie" register with Collision interests in "trap" and "hero", in that order, and add it to the same collection.

After baddie is added, the lookups should give these results. The forward lookup for baddie gives { "trap", "hero" }, in the order added, matching the order rule the test already states for hero. The reverse lookup for "trap" must now hold both "hero" and "baddie". The reverse lookup for "hero" gives { "baddie" }, because hero never named itself. Hero's own forward interests stay { "baddie", "trap" }.

I am not sure which order the reverse lookup gathers registers in. So I copy that result into a `List<string>`, sort it and compare it with { "baddie", "hero" }. That checks membership and count without depending on order. The list is built from the value returned by `GetInterestsForAction`, so it only needs that value to be enumerable. The existing `Assert.Equal` against a string array already relies on that.

Some cases are deliberately left out. A circle just touching a rectangle edge could reasonably count either way, and nothing in the test pins it down, so I leave it out. Fractional cells near the far corner, such as (14.9, 9.9), would tie the test to truncation, which the present lines do not establish. Direction pairs other than UP, NONE and LEFT would call enum members this test does not use, so the action-equality test stays as it is.

No existing assertion changes. Every new case uses the helpers exactly as the file already calls them: `WriteLevelSet`, `Tile`, `LevelSetLoader`, the `VectorHelper` and `CollisionMapHelper` functions, and the interest register types. The shared temporary file is still overwritten one call at a time, so the extra `WriteLevelSet` call in the probability test fits the one-test-at-a-time arrangement the class comment describes. The only new types are `List<string>` and `StringComparer`, and their namespaces are already imported.

@@ -53,12 +53,17 @@
 		/// <summary>
 		/// Each case keeps all but one part valid, so only the named check fires. The cases are ten
 		/// full rows with a tag holding two '=' signs, nine rows plus a row of four tokens, nine
-		/// rows against the h of 10, and a tenth row holding the unknown symbol Z.
+		/// rows plus a row of sixteen tokens, nine rows against the h of 10, eleven full rows
+		/// against the same h, and a tenth row holding the unknown symbol Z. Each count is
+		/// checked from both sides, so a loader that only caught short rows or too few rows
+		/// would not pass.
 		/// </summary>
 		[Theory]
 		[InlineData("t=a=b", 10, "", "Malformed tag")]
 		[InlineData("", 9, "<row># . . #</row>", "Incorrect number of tokens")]
+		[InlineData("", 9, "<row># . . . . . . . . . . . . . . #</row>", "Incorrect number of tokens")]
 		[InlineData("", 9, "", "Incorrect number of rows")]
+		[InlineData("", 10, Row, "Incorrect number of rows")]
 		[InlineData("", 9, "<row># . Z . . . . . . . . . . . #</row>", "map symbol 'Z' not found")]
 		public void TheLoaderRejectsMalformedLevels(string tags, int rows, string lastRow, string message)
 		{
@@ -81,6 +86,10 @@
 			Assert.Equal(new float?[] { 0.25f, 0.75f }, set.SymbolToTileInfoMap["a"].ConvertAll(t => t.Probability).ToArray());
 			Assert.Equal(new float?[] { 0.2f, 0.4f, 0.4f }, set.SymbolToTileInfoMap["w"].ConvertAll(t => t.Probability).ToArray());
 			Assert.Equal(1f, set.SymbolToTileInfoMap["o"][0].Probability);
+			// With no weights at all the whole 1 is shared out, so two bare b entries get 0.5 each
+			// rather than a share of a zero sum.
+			LevelSet bare = LevelSetLoader.LoadXmlLevelSet(WriteLevelSet(Tile("b", "") + Tile("b", ""), map));
+			Assert.Equal(new float?[] { 0.5f, 0.5f }, bare.SymbolToTileInfoMap["b"].ConvertAll(t => t.Probability).ToArray());
 
 			// Mixing the weight 2 with a wildcard, and giving one symbol two types, each stop the
 			// load with an ApplicationException.
@@ -133,6 +142,10 @@
 			// The centres lie 0.5 apart. Radii of 0.3 and 0.3 reach 0.6 and overlap, while 0.25
 			// and 0.25 reach exactly 0.5 and only touch, which does not count.
 			Assert.False(VectorHelper.AreCirclesColliding(0, 0, 0.25f, 0.5f, 0, 0.25f));
+			// A small circle lying wholly inside a larger one overlaps it, though neither edge
+			// crosses the other; centres 2 apart with radii of 0.3 stay well clear.
+			Assert.True(VectorHelper.AreCirclesColliding(0, 0, 1, 0.1f, 0, 0.2f));
+			Assert.False(VectorHelper.AreCirclesColliding(0, 0, 0.3f, 2, 0, 0.3f));
 			// Circle against the rectangle from (1,1) to (3,2): beside an edge, and near a corner.
 			Assert.True(VectorHelper.AreCircleAndRectColliding(0.6f, 1.5f, 0.5f, 1, 1, 2, 1));
 			// The nearest corner (1,1) lies about 0.57 from (0.6,0.6), beyond the radius 0.5, even
@@ -140,9 +153,15 @@
 			// about 0.28 away.
 			Assert.False(VectorHelper.AreCircleAndRectColliding(0.6f, 0.6f, 0.5f, 1, 1, 2, 1));
 			Assert.True(VectorHelper.AreCircleAndRectColliding(0.8f, 0.8f, 0.5f, 1, 1, 2, 1));
+			// A small circle centred inside the rectangle collides with it.
+			Assert.True(VectorHelper.AreCircleAndRectColliding(2, 1.5f, 0.1f, 1, 1, 2, 1));
 			Assert.True(VectorHelper.AreRectanglesColliding(0, 0, 2, 2, 1, 1, 2, 2));
 			// The second pair share only the edge at x = 1, which does not count as colliding.
 			Assert.False(VectorHelper.AreRectanglesColliding(0, 0, 1, 1, 1, 0, 1, 1));
+			// Meeting only at the corner (1,1) counts no more than a shared edge, while a rectangle
+			// wholly inside another collides with it.
+			Assert.False(VectorHelper.AreRectanglesColliding(0, 0, 1, 1, 1, 1, 1, 1));
+			Assert.True(VectorHelper.AreRectanglesColliding(0, 0, 4, 4, 1, 1, 1, 1));
 		}
 
 		[Fact]
@@ -156,6 +175,11 @@
 			Assert.False(CollisionMapHelper.GetCollisionMapValueFor(map, 4.9f, 4.2f));
 			Assert.True(CollisionMapHelper.GetCollisionMapValueFor(map, 15, 0));
 			Assert.True(CollisionMapHelper.GetCollisionMapValueFor(map, 0, -1));
+			// The far corner (14,9) is the last cell on the map and is open, while one step past
+			// it on the second index, or below zero on the first, reads blocked.
+			Assert.False(CollisionMapHelper.GetCollisionMapValueFor(map, 14, 9));
+			Assert.True(CollisionMapHelper.GetCollisionMapValueFor(map, 14, 10));
+			Assert.True(CollisionMapHelper.GetCollisionMapValueFor(map, -1, 0));
 			// Indices past either end of the map, and a null map, all read as blocked.
 			Assert.True(CollisionMapHelper.GetCollisionMapValueFor(null, 0, 0));
 		}
@@ -175,6 +199,21 @@
 			// trap registered nothing itself, so the forward lookup finds no register, while the
 			// reverse lookup built from hero's interests does.
 			Assert.Null(interests.GetActionInterestRegisterForClass("trap"));
+
+			// A second register adds to the reverse lookup rather than replacing it: once baddie
+			// also collides with trap and hero, trap is wanted by both classes, and hero by baddie.
+			ActorActionInterestRegister baddie = new ActorActionInterestRegister("baddie");
+			baddie.AddActionInterest(ActionType.Collision, "trap");
+			baddie.AddActionInterest(ActionType.Collision, "hero");
+			interests.AddActionInterestRegister(baddie);
+			Assert.Equal(new[] { "trap", "hero" }, interests.GetActionInterestRegisterForClass("baddie").GetInterestsForAction(ActionType.Collision));
+			// The order across registers is not pinned down, so the classes wanting trap are sorted.
+			List<string> trapSeekers = new List<string>(interests.GetReverseLookupActionInterestRegisterForClass("trap").GetInterestsForAction(ActionType.Collision));
+			trapSeekers.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "baddie", "hero" }, trapSeekers);
+			Assert.Equal(new[] { "baddie" }, interests.GetReverseLookupActionInterestRegisterForClass("hero").GetInterestsForAction(ActionType.Collision));
+			// hero's own forward interests are untouched by baddie's register.
+			Assert.Equal(new[] { "baddie", "trap" }, interests.GetActionInterestRegisterForClass("hero").GetInterestsForAction(ActionType.Collision));
 		}
 	}
 }
